When a text attribute's mask contains a literal space, as in "(###) ###-####", the caret handling mistakes that space for an unfilled slot. Focusing a completely filled field puts the caret in the middle, and clicking further right pulls it back there, so later characters are awkward to correct.

For these masks, unfilled positions should be told apart from spaces that belong to the mask; it is fine if they then show a visible marker. Masks without a space must look and behave as they do today, and so must other users of the masked column that ask for nothing different.

The trouble starts from one convention. CreateControl sets the PromptChar of the input to a space, so an unfilled mask position looks like a space, and GetFirstEmptyPosition finds the first empty slot by searching the text for the first space. That is sound only while no other space can occur in the text. The summary on GetFirstEmptyPosition already admits that a literal space counts too, and a mask configured on a text attribute is free to contain one.

Take the mask "(###) ###-####" with the text "(555) 123-4567". Nothing is unfilled, yet the first space is at index 5, so GetFirstEmptyPosition returns 5 instead of the text length, 14. The focus handler assigns that result straight to CaretIndex, so the caret lands after the closing bracket. The mouse handler is worse: it compares CaretIndex with the result and pulls the caret back whenever it is greater, so a click at index 10 ends at 5. The last group can then only be reached by some other route, such as the arrow keys.

A half-filled field shows the same confusion. With the text "(555) 12 -    " the first slot still to fill is index 8, but the present search stops at 5. If unfilled positions are drawn as underscores, the text is "(555) 12_-____" and a search for the underscore gives 8. For the complete number the same search finds nothing and falls back to the text length, 14, so a click at index 10 stays where the user put it.

One alternative is to keep the space as prompt and work out from the mask which spaces are literals. That means parsing mask syntax here, including escapes and placeholder characters, and keeping that parser in step with the control's own. It is a lot of fragile code for caret placement. The control already knows which positions are unfilled and paints them with its prompt character, so choosing a prompt that cannot be confused with the mask gets the same information almost for free.

So I make the prompt a setting on igMaskedTextColumnFactory, a PromptChar property that starts as DefaultPromptChar, a space. The e-mail editor builds the same factory, and a caller that does not set the property gets the prompt it has now. I do not want to change the default itself, because that would put visible markers in every masked field for the sake of the few masks that need them.

TextEditorControlWPF is where the attribute's mask is known, so the choice belongs there. GetPromptChar returns the default when the mask has no space, which leaves those fields exactly as they look today. When there is a space, it takes the first of underscore and asterisk that the mask does not itself contain. Checking that matters: with a mask that has an underscore as a literal, an underscore prompt would only move the same mistake to another character. If both occur alongside a space, the method falls back to the default and the present behaviour remains, which I accept for so unusual a mask.

The caret handlers have to search for whatever the control really shows. I pass the prompt into GetFirstEmptyPosition and read it from the sender, which is the XamMaskedInput the handlers are attached to, rather than from the factory. The factory property can be changed after a control has been built, and reading the control keeps the search matched to the text on screen in that case too. The search and its fallback to the text length otherwise stay the same.

One limit remains. A placeholder that accepts any character lets the user type a space, and if the mask has no space of its own, the prompt is still a space and a typed one still counts as empty. Covering that would again mean interpreting placeholders in the mask. The property leaves room for a caller that knows its field holds such text to choose a different prompt, and I say in the summary that a space in the text counts when the prompt is a space.

The point to check by hand is the bound value. The prompt is meant for display, and the control probably leaves it out of Value under its default data mode, but I want to confirm that a partly filled field with underscores never writes an underscore to the source. I also want to see how the markers look when the field loses focus; since the display mode is IncludeLiterals, they probably disappear then.

A test should pin down the choice of prompt: "###-###" gives a space, "(###) ###-####" an underscore, and "### _ ###" an asterisk. For the caret, the full number should give 14 on focus and leave a click at index 10 alone, and the half-filled one should give 8. A factory with PromptChar untouched should still produce a control whose prompt is a space, for which "A B" gives 1.

@@ -37,6 +37,30 @@
         /// Throws InvalidCastException if the base control is not a TextEditorControl.
         /// </summary>
         private TextEditorControl Base { get => (TextEditorControl)base.Base; }
+
+        /// <summary>
+        /// Prompts to choose from, in order of preference, when the mask itself contains a space.
+        /// </summary>
+        private static readonly char[] VisiblePromptChars = { '_', '*' };
+
+        /// <summary>
+        /// Picks the character that marks unfilled positions of the mask. A mask without a space
+        /// keeps the default prompt; otherwise the first visible prompt that is not part of the
+        /// mask is used, e.g. "(###) ###-####" gives '_'.
+        /// </summary>
+        private static char GetPromptChar(string mask)
+        {
+            if (mask.IndexOf(igMaskedTextColumnFactory.DefaultPromptChar) >= 0)
+            {
+                foreach (char candidate in VisiblePromptChars)
+                {
+                    if (mask.IndexOf(candidate) < 0)
+                        return candidate;
+                }
+            }
+
+            return igMaskedTextColumnFactory.DefaultPromptChar;
+        }
 
         /// <summary>
         /// Returns a delegate rather than a control; the delegate runs later for each object,
@@ -102,6 +126,7 @@
                         MaxWidth = double.NaN,
                         MaxLength = config.MaxLength,
                         Mask = config.Mask ?? string.Empty,
+                        PromptChar = GetPromptChar(config.Mask ?? string.Empty),
                         Header = header2,
                         Height = 24,
                         ValidationRule = attributeDefinition.ValidationRule,
@@ -153,7 +178,19 @@
         /// </summary>
         private IInitializeScope Scope { get; }
 
+        /// <summary>
+        /// Prompt used unless PromptChar is set; unfilled positions then look blank.
+        /// </summary>
+        public const char DefaultPromptChar = ' ';
+
         public string Mask { get; set; }
+
+        /// <summary>
+        /// Character shown in unfilled mask positions. Choose one that occurs neither in the mask
+        /// nor in the typed text, because the caret handling takes its first occurrence for the
+        /// first empty slot.
+        /// </summary>
+        public char PromptChar { get; set; } = DefaultPromptChar;
 
         /// <summary>
         /// RegEx constraint in form of -- ".{0,10}"; Maximum 10 characters.
@@ -209,9 +246,9 @@
             mti.DisplayMode = InputMaskMode.IncludeLiterals;
             mti.InvalidValueBehavior = InvalidValueBehavior.RevertValue;
             
-            // Unfilled mask positions show as spaces, which GetFirstEmptyPosition relies on to
-            // find the first empty slot.
-            mti.PromptChar = ' ';
+            // Unfilled mask positions show as this character, which GetFirstEmptyPosition relies
+            // on to find the first empty slot.
+            mti.PromptChar = PromptChar;
 
             if (TextChangedEvent != null)
             {
@@ -337,7 +374,7 @@
             textBox.CaretBrush = System.Windows.Media.Brushes.Transparent;
             textBox.Dispatcher.BeginInvoke(new Action(() =>
             {
-                textBox.CaretIndex = GetFirstEmptyPosition(textBox.Text);
+                textBox.CaretIndex = GetFirstEmptyPosition(textBox.Text, ((XamMaskedInput)sender).PromptChar);
                 textBox.CaretBrush = System.Windows.Media.Brushes.Black;
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -353,7 +390,7 @@
             textBox.CaretBrush = System.Windows.Media.Brushes.Transparent;
             textBox.Dispatcher.BeginInvoke(new Action(() =>
             {
-                int firstEmptyPosition = GetFirstEmptyPosition(textBox.Text);
+                int firstEmptyPosition = GetFirstEmptyPosition(textBox.Text, ((XamMaskedInput)sender).PromptChar);
                 if (textBox.CaretIndex > firstEmptyPosition)
                 {
                     textBox.CaretIndex = firstEmptyPosition;
@@ -363,12 +400,14 @@
         }
 
         /// <summary>
-        /// Returns the index of the first space, or the text length when there is none; e.g. "AB-C"
-        /// gives 4 and "A B" gives 1. A space that is a literal or typed value also counts.
-        /// </summary>
-        private int GetFirstEmptyPosition(string text)
-        {
-            int index = text.IndexOf(' ');
+        /// Returns the index of the first prompt character, or the text length when there is none;
+        /// e.g. with a space as prompt "AB-C" gives 4 and "A B" gives 1, with '_' "A B_" gives 3.
+        /// A literal or typed character equal to the prompt also counts, so with a space as prompt
+        /// every space in the text does.
+        /// </summary>
+        private int GetFirstEmptyPosition(string text, char promptChar)
+        {
+            int index = text.IndexOf(promptChar);
             return index < 0 ? text.Length : index;
         }
     }
